The growth league player popup carries two full copies of its record table code, one for batters and one for pitchers. In each, headings and values sit in separate blocks, so changing a statistic means matching cells by hand. Both copies also depend on the player having been stored on the popup beforehand. The pitcher's order label can keep text from an earlier player when the lineup order is not recognised.

Keep each heading with its value, decide once whether a record exists, and draw only from the player passed in. An unrecognised pitcher order should leave that label blank. Every other displayed text stays the same.

The two drawers do the same job twice. DrawBatter writes eight headings to Data1 through Data8 under Player/Record, then tests the schedule, then writes eight values to the same cells or puts "0" in every child. DrawPitcher repeats that shape with other keys and other statistics. What connects a heading to its value is only the cell number, typed once in the heading block and once more in the value block further down.

That is where the table is easy to break. If someone swaps home runs and runs batted in for batters, they have to change two headings and two values, and nothing complains if they change only one pair. The popup would then show a plausible number under the wrong heading. I want a statistic to be a single statement that names its cell, its heading key and its value together.

The test for whether there is a record is also written twice, once in each drawer: stage is not 1 or round is not 1. It depends on the schedule and not on the role, so it belongs before the choice of role. DrawData already has the schedule in hand at the point where it picks a drawer, so I compute a boolean there and pass it on. The drawers then no longer need the schedule at all.

The third awkwardness is the stored player. The instance Open receives a growth player, assigns it to a private field and later passes the same object to DrawData, while the drawers reach back to the field. The comments have to warn that the assignment must come first. DrawData has the object as its own parameter, so handing it to the drawers removes the ordering rule and the field with it. The drawers also take a player argument that neither of them uses, and that slot is the natural one to give to the growth player.

There is one visible fault in the same area. The pitcher order label is set by a chain of checks on the enum name, and the chain has no final branch. The popup is reused, as the capture of base positions for reopening shows, so a label that is not written keeps its old content. If a batter in BATTER_4 is shown first and then a pitcher whose order matches none of START, the three RELIEF names, SU or CL, the pitcher's cell still carries the batter's order text.

For that I clear the label before the chain runs. A closing else would work equally well, but clearing first holds whatever branches are added or dropped later, and the chain itself can stay exactly as it is. I prefer a blank to an invented fallback text, because a new text would need a localization key that I have no reason to believe exists.

For the table I add a small DrawRecord method that takes the cell number, the heading key, the record flag and a function returning the text. It writes the heading, then either the function's result or "0". I considered an array of column objects whose position gives the cell number, which would avoid typing numbers. It needs an extra type for sixteen calls, though, and an explicit number next to its heading is easier to compare with the widget names.

The value has to be a function and not a ready string. Today the first round of stage 1 never touches the fields inside playerStats, and the server probably has nothing useful to send there yet. If I formatted the values before checking the flag, a missing stats object would throw on exactly the screen that is meant to show zeros. Taking the stats reference into a local is harmless even when it is null, since members are read only when the function runs.

A batter example: stage 2, round 1, with ba at 0.3125 and hr at 7. The present condition is true because stage is not 1, so Data2 gets ".313" and Data4 gets "7". Under the new code the flag is true for the same reason, the same format string is applied, and the cells read ".313" and "7" again. At stage 1, round 1 the flag is false, and all eight cells read "0" both before and after, including the average, which is a plain "0" and not ".000".

A pitcher example: ip at 5.2 in stage 1, round 2. The fraction is about 0.2, dividing by 0.1 and rounding gives 2, and the cell shows "5" above "2/3". For 7.0 there is no fraction and it shows "7". I keep that expression where it is used, with its rounding and its explanatory comment, instead of moving it into a method with a typed parameter. Choosing a parameter type could introduce a conversion that the present arithmetic does not have.

One difference deserves a check. The present zero branch walks over every child of Player/Record, while DrawRecord addresses Data1 to Data8 by name. Those eight are the only cells that ever receive a heading or a real value, so a ninth child would have no meaning in any later round, and the layout probably has none. It is still worth confirming in the prefab, because such a child would no longer be set to "0" in the first round.

For callers nothing moves. The league buttons use both the static Open and the instance Open with schedule.growthPlayer, and the team info popup returns the result of the instance Open. That signature and its PopupState result stay as they are. The only thing a user can notice is the blank order label in place of a leftover one.

The comments have to follow the code. The header describes the stored field and the need to set it early, and the summary on the instance Open repeats the warning; both become false once the field is gone. The remark about the first round of stage 1 moves along with the condition, and the notes on the average format and on thirds of an inning stay beside the values they explain.

A test should pin the pairs first: for one batter and one pitcher with eight distinct values, each cell must show the heading and the number that belong together. Next come the schedule edges, where stage 1 round 1 gives zeros even with null playerStats, while stage 1 round 2 and stage 2 round 1 give real values. Last, opening a batter and then a pitcher with an unmatched order on the same popup should leave the order label empty, and a START_3 pitcher after that should fill it again.

@@ -2,10 +2,9 @@
  * Shows a popup with one player's growth league result: experience gained, level before and after,
  * abilities with their league bonuses, active buffs, a lineup evaluation message and a batter or
  * pitcher stat table. The static Open fetches the growth player from the server and hands the
- * response to the instance Open. The instance Open stores it in a field and then calls DrawData.
- * DrawData fills the shared widgets, centers the score and level rows, then branches to DrawBatter
- * or DrawPitcher. Those two methods read the stored field rather than a parameter, so the field
- * must be set before DrawData runs.
+ * response to the instance Open, which passes it on to DrawData. DrawData fills the shared widgets,
+ * centers the score and level rows, then branches to DrawBatter or DrawPitcher with that same
+ * growth player. Both write the cells of their record table through DrawRecord.
  */
 using System;
 using Valvador.NGUI;
@@ -19,11 +18,6 @@
 	public class GrowthLeaguePlayerInfo : NGUIPopup
 	{
 		/// <summary>
-		/// Set by the instance Open; DrawBatter and DrawPitcher read lineupOrder and playerStats
-		/// from here.
-		/// </summary>
-		private DataModel.GrowthPlayer growthPlayer;
-		/// <summary>
 		/// Horizontal gap between neighbouring widgets in the Level row. It is used both when
 		/// summing the row width and when placing the arrow sprite.
 		/// </summary>
@@ -47,12 +41,11 @@
 		}
 
 		/// <summary>
-		/// The field must be assigned before DrawData, because the batter and pitcher drawers read
-		/// this.growthPlayer.
+		/// Shows the popup and draws the given growth player. The popup is reused between openings,
+		/// so its labels still hold the previous player's texts until they are written again.
 		/// </summary>
 		public PopupState Open(DataModel.GrowthPlayer growthPlayer)
 		{
-			this.growthPlayer = growthPlayer;
 			ShowLayer();
 			
 			DrawData(growthPlayer);
@@ -93,7 +86,19 @@
 			}
 		}
 
-		private void DrawBatter(DataModel.Player player, DataModel.GrowthLeagueSchedule growthLeagueSchedule)
+		/// <summary>
+		/// Writes one cell of the record table, heading and value together. The value function runs
+		/// only when there is a record; otherwise the cell shows "0" and playerStats may be missing.
+		/// </summary>
+		private void DrawRecord(int column, string headingKey, bool hasRecord, Func<string> value)
+		{
+			var cell = string.Format("Player/Record/Data{0}", column);
+			
+			Find<UILabel>(cell + "/Label").text = Localization.Get(headingKey);
+			Find<UILabel>(cell + "/Sprite/Label").text = hasRecord ? value() : "0";
+		}
+
+		private void DrawBatter(DataModel.GrowthPlayer growthPlayer, bool hasRecord)
 		{
 			// Strips every non-digit from the enum name, so BATTER_4 becomes "4" for the
 			// batting-order label.
@@ -101,46 +106,25 @@
 			
 			Find<UILabel>("Player/Rate/Data2/Label").text = Localization.Get("common_record_battingOrder");
 			Find<UILabel>("Player/Rate/Data2/Sprite/Label").text = string.Format(Localization.Get("common_postion_battingLineup"), title);
-			Find<UILabel>("Player/Record/Data1/Label").text = Localization.Get("common_record_batter_game");
-			Find<UILabel>("Player/Record/Data2/Label").text = Localization.Get("common_record_batter_avg");
-			Find<UILabel>("Player/Record/Data3/Label").text = Localization.Get("common_record_batter_h");
-			Find<UILabel>("Player/Record/Data4/Label").text = Localization.Get("common_record_batter_hr");
-			Find<UILabel>("Player/Record/Data5/Label").text = Localization.Get("common_record_batter_rbi");
-			Find<UILabel>("Player/Record/Data6/Label").text = Localization.Get("common_record_batter_sb");
-			Find<UILabel>("Player/Record/Data7/Label").text = Localization.Get("common_record_batter_obp");
-			Find<UILabel>("Player/Record/Data8/Label").text = Localization.Get("common_record_batter_slg");
-			
-			// Only the very first round of stage 1 is treated as having no stats yet; every other
-			// schedule point shows the recorded values.
-			if (growthLeagueSchedule.stage != 1 || growthLeagueSchedule.round != 1)
-			{
-				Find<UILabel>("Player/Record/Data1/Sprite/Label").text = growthPlayer.playerStats.g.ToString();
-				// The custom format has no digit before the point, so 0.3125 renders as ".313" in
-				// the usual batting-average style.
-				Find<UILabel>("Player/Record/Data2/Sprite/Label").text = string.Format("{0:.##0}", growthPlayer.playerStats.bs.ba);
-				Find<UILabel>("Player/Record/Data3/Sprite/Label").text = growthPlayer.playerStats.bs.h.ToString();
-				Find<UILabel>("Player/Record/Data4/Sprite/Label").text = growthPlayer.playerStats.bs.hr.ToString();
-				Find<UILabel>("Player/Record/Data5/Sprite/Label").text = growthPlayer.playerStats.bs.rbi.ToString();
-				Find<UILabel>("Player/Record/Data6/Sprite/Label").text = growthPlayer.playerStats.rs.sb.ToString();
-				Find<UILabel>("Player/Record/Data7/Sprite/Label").text = string.Format("{0:.##0}", growthPlayer.playerStats.bs.obp);
-				Find<UILabel>("Player/Record/Data8/Sprite/Label").text = string.Format("{0:.##0}", growthPlayer.playerStats.bs.slg);
-			}
-			else
-			{
-				// Zeroes every child of Player/Record by name. Each child therefore needs a
-				// Sprite/Label path, or Find fails for that child.
-				foreach (UnityEngine.Transform transform in Find<UnityEngine.Transform>("Player/Record"))
-				{
-					Find<UILabel>("Player/Record/{0}/Sprite/Label", transform.name).text = "0";
-				}
-			}
-		}
-		
-		private void DrawPitcher(DataModel.Player player, DataModel.GrowthLeagueSchedule growthLeagueSchedule)
+			var stats = growthPlayer.playerStats;
+			DrawRecord(1, "common_record_batter_game", hasRecord, () => stats.g.ToString());
+			// The custom format has no digit before the point, so 0.3125 renders as ".313" in
+			// the usual batting-average style.
+			DrawRecord(2, "common_record_batter_avg", hasRecord, () => string.Format("{0:.##0}", stats.bs.ba));
+			DrawRecord(3, "common_record_batter_h", hasRecord, () => stats.bs.h.ToString());
+			DrawRecord(4, "common_record_batter_hr", hasRecord, () => stats.bs.hr.ToString());
+			DrawRecord(5, "common_record_batter_rbi", hasRecord, () => stats.bs.rbi.ToString());
+			DrawRecord(6, "common_record_batter_sb", hasRecord, () => stats.rs.sb.ToString());
+			DrawRecord(7, "common_record_batter_obp", hasRecord, () => string.Format("{0:.##0}", stats.bs.obp));
+			DrawRecord(8, "common_record_batter_slg", hasRecord, () => string.Format("{0:.##0}", stats.bs.slg));
+		}
+		
+		private void DrawPitcher(DataModel.GrowthPlayer growthPlayer, bool hasRecord)
 		{
 			Find<UILabel>("Player/Rate/Data2/Label").text = Localization.Get("common_record_pitcher_pitchingOrder");
-			// The checks run in order on the enum name. If no branch matches, the order label
-			// keeps whatever text it already had.
+			// The checks run in order on the enum name. The label is cleared first, so an order
+			// that no branch matches does not keep the text of the player shown before.
+			Find<UILabel>("Player/Rate/Data2/Sprite/Label").text = string.Empty;
 			if (growthPlayer.lineupOrder.ToString().Contains("START"))
 			{
 				var title = Regex.Replace(growthPlayer.lineupOrder.ToString(), @"\D", string.Empty);
@@ -167,39 +151,21 @@
 				Find<UILabel>("Player/Rate/Data2/Sprite/Label").text = Localization.Get("common_position_pitcher_closing");
 			}
 				
-			Find<UILabel>("Player/Record/Data1/Label").text = Localization.Get("common_record_pitcher_game");
-			Find<UILabel>("Player/Record/Data2/Label").text = Localization.Get("common_record_pitcher_era");
-			Find<UILabel>("Player/Record/Data3/Label").text = Localization.Get("common_record_pitcher_ip");
-			Find<UILabel>("Player/Record/Data4/Label").text = Localization.Get("common_record_pitcher_w");
-			Find<UILabel>("Player/Record/Data5/Label").text = Localization.Get("common_record_pitcher_l");
-			Find<UILabel>("Player/Record/Data6/Label").text = Localization.Get("common_record_pitcher_hp");
-			Find<UILabel>("Player/Record/Data7/Label").text = Localization.Get("common_record_pitcher_sv");
-			Find<UILabel>("Player/Record/Data8/Label").text = Localization.Get("common_record_pitcher_so");
-		
-			if (growthLeagueSchedule.stage != 1 || growthLeagueSchedule.round != 1)
-			{
-				Find<UILabel>("Player/Record/Data1/Sprite/Label").text = growthPlayer.playerStats.g.ToString();
-				Find<UILabel>("Player/Record/Data2/Sprite/Label").text = string.Format("{0:F2}", growthPlayer.playerStats.ps.era);
-				// The fractional digit of ip is read as outs in thirds. For ip = 5.2, the fraction
-				// is about 0.2; divided by 0.1 and rounded, it gives 2, so the cell shows "5"
-				// above "2/3". Math.Round absorbs float error such as 0.19999. A whole value like
-				// 7.0 shows just "7".
-				Find<UILabel>("Player/Record/Data3/Sprite/Label").text = (growthPlayer.playerStats.ps.ip - (int)growthPlayer.playerStats.ps.ip) > 0 ? 
-					string.Format("{0}\n{1}/3", (int)growthPlayer.playerStats.ps.ip, (int)Math.Round((growthPlayer.playerStats.ps.ip - (int)growthPlayer.playerStats.ps.ip) / 0.1)) : 
-					string.Format("{0}", (int)growthPlayer.playerStats.ps.ip);
-				Find<UILabel>("Player/Record/Data4/Sprite/Label").text = growthPlayer.playerStats.ps.w.ToString();
-				Find<UILabel>("Player/Record/Data5/Sprite/Label").text = growthPlayer.playerStats.ps.l.ToString();
-				Find<UILabel>("Player/Record/Data6/Sprite/Label").text = growthPlayer.playerStats.ps.hldp.ToString();
-				Find<UILabel>("Player/Record/Data7/Sprite/Label").text = growthPlayer.playerStats.ps.sv.ToString();
-				Find<UILabel>("Player/Record/Data8/Sprite/Label").text = growthPlayer.playerStats.ps.k.ToString();
-			}
-			else
-			{
-				foreach (UnityEngine.Transform transform in Find<UnityEngine.Transform>("Player/Record"))
-				{
-					Find<UILabel>("Player/Record/{0}/Sprite/Label", transform.name).text = "0";
-				}
-			}
+			var stats = growthPlayer.playerStats;
+			DrawRecord(1, "common_record_pitcher_game", hasRecord, () => stats.g.ToString());
+			DrawRecord(2, "common_record_pitcher_era", hasRecord, () => string.Format("{0:F2}", stats.ps.era));
+			// The fractional digit of ip is read as outs in thirds. For ip = 5.2, the fraction
+			// is about 0.2; divided by 0.1 and rounded, it gives 2, so the cell shows "5"
+			// above "2/3". Math.Round absorbs float error such as 0.19999. A whole value like
+			// 7.0 shows just "7".
+			DrawRecord(3, "common_record_pitcher_ip", hasRecord, () => (stats.ps.ip - (int)stats.ps.ip) > 0 ?
+				string.Format("{0}\n{1}/3", (int)stats.ps.ip, (int)Math.Round((stats.ps.ip - (int)stats.ps.ip) / 0.1)) :
+				string.Format("{0}", (int)stats.ps.ip));
+			DrawRecord(4, "common_record_pitcher_w", hasRecord, () => stats.ps.w.ToString());
+			DrawRecord(5, "common_record_pitcher_l", hasRecord, () => stats.ps.l.ToString());
+			DrawRecord(6, "common_record_pitcher_hp", hasRecord, () => stats.ps.hldp.ToString());
+			DrawRecord(7, "common_record_pitcher_sv", hasRecord, () => stats.ps.sv.ToString());
+			DrawRecord(8, "common_record_pitcher_so", hasRecord, () => stats.ps.k.ToString());
 		}
 		
 		/// <summary>
@@ -353,15 +319,19 @@
 				}
 			}
 			
+			// Only the very first round of stage 1 is treated as having no stats yet; every other
+			// schedule point shows the recorded values.
+			var hasRecord = growthLeagueSchedule.stage != 1 || growthLeagueSchedule.round != 1;
+			
 			// Lineup position decides which table is drawn. The drawers then use lineupOrder only
 			// for the order label.
 			if (DataModel.LineupPositionUtils.IsBatter(growthPlayer.lineupPosition))
 			{
-				DrawBatter(player, growthLeagueSchedule);
+				DrawBatter(growthPlayer, hasRecord);
 			} 
 			else
 			{
-				DrawPitcher(player, growthLeagueSchedule);
+				DrawPitcher(growthPlayer, hasRecord);
 			}
 		}
 	}
